ISO8DeckPanel states the same rules in several places. The calls that start and stop a hero's deck session are spelled out in the enable handler, the disable handler and twice over in SetData. Choosing the current deck and announcing it is written once for a click and again for an unlock reply. The button state is worked out in nested branches that mix 0-based positions with 1-based deck numbers. Have each rule stated once, in deck numbers, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is.

The panel has three small rules, and each is harder to read than it should be. The first is how a deck session starts and stops, the second is what happens when the current deck changes, and the third is which state a button shows. None of them is wrong today. The weakness is that the first two exist in several copies and the third is buried in nesting, so someone adjusting one has to find and match every place by eye.

Take the session first. OnEnable checks info_ for null and calls ISO8DeckChanger.Begin with the hero group and current deck number, and OnDisable does the same with End. SetData then has two branches: with no previous hero it calls Begin for the new one, and with a previous hero of another group it calls End for the old and the identical Begin for the new. That makes three Begin calls and two End calls, all passing the same pair of fields from one hero.

I want one method that begins a session for a given hero and one that ends it, each doing nothing when the hero is null. The null test already sits in OnEnable and OnDisable, so moving it inside the two methods invents no new rule. It also lets the two SetData branches collapse into one condition: if there is no previous hero, or its group differs, end the previous session and begin the new one. Ending a session for a missing hero is simply a no-op.

Concretely, say the panel holds a hero of group 5 on deck 1 and receives a hero of group 7 on deck 3. The present lines call End(5, 1) and then Begin(7, 3), and the new lines make the same two calls in the same order. If the panel holds nothing yet and receives the group 7 hero, the present lines call only Begin(7, 3). The new condition is true through its null half, the end step does nothing, and again only Begin(7, 3) goes out.

Two details must survive. The comparison has to stay on HeroGroupId, because the comment above it promises that the same group keeps its running session, and comparing hero objects would restart it needlessly. And info_ must still be assigned after the calls, since the end step needs the old hero. The short-circuit order matters too: the null check has to come before the group is read from info_.

I considered remembering the group and deck number passed to Begin, and handing those same values to End. The present code does not do that: it reads iso8DeckCurrentNo at the moment End is called, so after a deck switch End receives the new number. ISO8DeckChanger probably relies on that to learn the final choice, and in any case altering it would be a behaviour change. So both methods read the hero's fields at call time, as today.

Next is the button loop. It tests i against iso8DeckOpenCount, then i against iso8DeckCurrentNo - 1, and has three separate SetData calls on the button in three branches. The comment above it exists mainly to explain the off-by-one. If I pass i + 1 as a deck number to a method that returns the state, the rule reads directly: a number above the open count is locked, the current number is selected, and anything else is open.

With three buttons, open count 2 and current deck 2, the present loop gives OPEN at index 0 because 0 is below 2 and is not 1, SELECTED at index 1, and LOCK at index 2. The new rule sees deck numbers 1, 2 and 3. Number 1 is not above 2 and is not the current deck, so it is OPEN; number 2 is SELECTED; number 3 is above 2, so it is LOCK. An odd combination such as open count 1 with current deck 2 also agrees: the second button is LOCK in both, because the locked test comes first. That order is the one thing I must not swap.

The third rule is changing the current deck. The click path writes info_.iso8DeckCurrentNo and dispatches ISO8_DECK_CHANGED, and the unlock reply does the same pair with addIsoDeckCount + 1. A shared method that takes the deck number and does both steps makes it impossible to set the number and forget the announcement. The comment saying that only the data changes, and that whoever handles the event redraws the buttons, belongs on that method, since it is equally true of both paths.

In the unlock path the order needs care. AddISO8Deck has to run before the number changes and the event goes out, so that listeners see the new deck already in place, and the nmlog call stays after the event. Replacing only the assignment and the dispatch keeps both. For a reply with addIsoDeckCount 2, the present lines set the current deck to 3 and announce it, and the shared method receives 3 and does just that. On the click path the early return for a deck number of 0 stays in front of the call, so a button that does not belong to the panel still changes nothing and announces nothing.

I leave the public surface alone. SceneHeroInfo_Intergration calls SetData with a hero, and the equipment tests read the buttons' State and call OnClick2; those names and signatures stay, and the new methods are private to the panel. Folding the price choice or the reply parsing into the same work is tempting, but those are not repeated rules, so touching them would only blur the purpose.

The existing equipment test already covers the longest path: a locked second button is clicked, and the hero ends on deck 2 with that button selected and the cash reduced by 100. What deserves pinning besides that is the state table for a few open and current pairs, including the 2 and 2 case, and the session calls when the group changes, when it stays the same, and when the panel is enabled before any hero is set. Each should expect exactly what the present code does.

@@ -13,44 +13,47 @@
 	public ISO8DeckButton[] buttons;
 
 	void OnEnable(){
-		if(info_!=null)
-			ISO8DeckChanger.Begin(info_.HeroGroupId, info_.iso8DeckCurrentNo);
+		BeginSession(info_);
 	}
 
 	void OnDisable(){
-		if(info_!=null)
-			ISO8DeckChanger.End(info_.HeroGroupId, info_.iso8DeckCurrentNo);
+		EndSession(info_);
+	}
+
+	// Both session methods do nothing without a hero, so they are safe to call before the first
+	// SetData.
+	void BeginSession(MyHeroInfo info){
+		if(info != null)
+			ISO8DeckChanger.Begin(info.HeroGroupId, info.iso8DeckCurrentNo);
+	}
+
+	void EndSession(MyHeroInfo info){
+		if(info != null)
+			ISO8DeckChanger.End(info.HeroGroupId, info.iso8DeckCurrentNo);
 	}
 
 	public void SetData(MyHeroInfo info){
 		// A new hero group ends the session of the previous group before starting its own. The
 		// same group keeps its running session.
-		if(info_ == null)
+		if(info_ == null || info_.HeroGroupId != info.HeroGroupId)
 		{
-			ISO8DeckChanger.Begin(info.HeroGroupId, info.iso8DeckCurrentNo);
-		}
-		else if(info_.HeroGroupId != info.HeroGroupId)
-		{
-			ISO8DeckChanger.End(info_.HeroGroupId, info_.iso8DeckCurrentNo);
-			ISO8DeckChanger.Begin(info.HeroGroupId, info.iso8DeckCurrentNo);
+			EndSession(info_);
+			BeginSession(info);
 		}
 		info_ = info;
 
+		// Deck numbers are 1-based, so the button at index i shows deck i + 1.
 		for(int i=0; i<buttons.Length; i++){
-			// Deck numbers are 1-based, so deck currentNo sits at index currentNo - 1. For
-			// example, open 2 and current 2 give OPEN, SELECTED, LOCK.
-			if(i < info.iso8DeckOpenCount)
-			{
-				if(i == info.iso8DeckCurrentNo - 1)
-					buttons[i].SetData(ISO8DeckState.SELECTED);
-				else
-					buttons[i].SetData(ISO8DeckState.OPEN);
-			}
-			else
-			{
-				buttons[i].SetData(ISO8DeckState.LOCK);
-			}
+			buttons[i].SetData(GetDeckState(info, i + 1));
 		}
+	}
+
+	// For example, open 2 and current 2 give OPEN, SELECTED, LOCK for decks 1 to 3. A deck that
+	// is not open yet is always LOCK.
+	ISO8DeckState GetDeckState(MyHeroInfo info, int no){
+		if(no > info.iso8DeckOpenCount)
+			return ISO8DeckState.LOCK;
+		return (no == info.iso8DeckCurrentNo) ? ISO8DeckState.SELECTED : ISO8DeckState.OPEN;
 	}
 
 	void UpdateUI(){
@@ -91,11 +94,15 @@
 			if(no == 0)
 				return;
 
-			// Only the data changes here. The buttons are redrawn by whoever handles
-			// ISO8_DECK_CHANGED.
-			info_.iso8DeckCurrentNo = no;
-			Global.Event.dispatchEvent(new CustomEventObj(CUSTOM_EVENT.ISO8_DECK_CHANGED, null, null));
+			ChangeCurrentDeck(no);
 		}
+	}
+
+	// Only the data changes here. The buttons are redrawn by whoever handles
+	// ISO8_DECK_CHANGED.
+	void ChangeCurrentDeck(int no){
+		info_.iso8DeckCurrentNo = no;
+		Global.Event.dispatchEvent(new CustomEventObj(CUSTOM_EVENT.ISO8_DECK_CHANGED, null, null));
 	}
 
 	int GetISO8DeckNo(ISO8DeckButton btn){
@@ -153,9 +160,7 @@
 
 		info_.AddISO8Deck(newDeck, addIsoDeckCount);
 		// The current deck becomes addIsoDeckCount + 1. For example, 2 selects deck 3.
-		info_.iso8DeckCurrentNo = addIsoDeckCount + 1;
-
-		Global.Event.dispatchEvent(new CustomEventObj(CUSTOM_EVENT.ISO8_DECK_CHANGED, null, null));
+		ChangeCurrentDeck(addIsoDeckCount + 1);
         Global.nmlog.IsoDeckExtend(heroId, addIsoDeckCount);
 	}
 }
